A note session lets callers save without uploading, trigger an upload, or postpone uploading, but it gives them no way to find out where the note stands afterwards. A UI cannot show whether saved changes are still waiting, postponed or being uploaded, and it cannot react when that changes. The session should expose the note's current upload state and announce when it changes, so callers can show sync status without guessing.

The session interface splits saving from uploading. `SaveAsync(bool immediateUpload)` may save locally and leave the upload for later. `TriggerUploadAsync` and `DelayUploadingAsync` then push an upload forward or hold it back. All three return a plain `Task` and nothing else, and the interface has no property or event about uploads. After `SaveAsync(false)` a caller knows the local save finished, but it cannot tell whether changes are still waiting for the server. After `DelayUploadingAsync` it cannot tell whether the delay took effect or an upload was already running. The session is the object that knows this, so the interface is the natural place to expose it.

I want a readable state plus a change notification. A bool such as "has pending upload" is too coarse: it cannot tell pending apart from delayed or from already uploading, and those are exactly the states the three upload-related methods move between. So I am adding a small enum, `NoteUploadState`, with `Idle`, `Pending`, `Delayed` and `Uploading`, and declaring it in the same namespace in this file, since it belongs to this contract alone. The interface gets `NoteUploadState UploadState { get; }` and `event EventHandler UploadStateChanged`. I am using a plain `EventHandler` because the new value is read from the property, so no custom event-args type is needed. That event needs `using System;`, which the file does not import yet.

I considered making the three methods return the resulting state instead. That would break every existing implementation of the interface, and it still would not report an upload that finishes later in the background. A property with an event covers both cases and leaves the methods' signatures alone. Callers that get a session from `GetNoteSessionAsync` or `CopyIncompatibleNoteAsync` keep compiling unchanged, because those only pass `INoteSession` around.

The contract needs spelling out where it meets the existing methods. I am documenting `SaveAsync` so that with `immediateUpload` false the state reads `Pending` until the upload starts. The event's summary names `SaveAsync`, `TriggerUploadAsync` and `DelayUploadingAsync` as typical causes of a change, and each enum member explains what it means. The file's header comment lists what the interface adds, so it gets one more sentence about the upload state. Otherwise it would describe the interface incompletely.

The implementing session class, probably `NoteSession` behind `UserSession`, must implement the new property and event, and that still has to be checked and done alongside this. Edge cases: a disposed session should presumably stay at whatever state it last reported. A delay requested while an upload is already running should report `Uploading` and not `Delayed`. Subscribers should also not assume the event is raised on the UI thread. A test should check the sequence of states: `Idle` on a fresh session; `Pending` after `SaveAsync(false)`; `Delayed` after `DelayUploadingAsync`; `Uploading` and then `Idle` after `TriggerUploadAsync`. It should also check that each step raises `UploadStateChanged` exactly once.

For example, take a caller that runs `SaveAsync(false)` and then wants to show a sync badge. Today it has nothing to read and can only assume. With the new members it reads `UploadState` as `Pending` and shows "waiting". After it calls `DelayUploadingAsync`, the event fires and `UploadState` reads `Delayed`. After `TriggerUploadAsync` the event fires twice, once for `Uploading` and once for `Idle`, and the badge clears.

@@ -3,7 +3,9 @@
  * of Prepare methods that each return a dispenser for one card or gadget kind. SaveAsync takes an
  * immediateUpload flag, while TriggerUploadAsync and DelayUploadingAsync act on uploading
  * separately. CreateUserTemporaryFileAsync gains an overload with no cancellation token.
+ * UploadState and UploadStateChanged report whether saved changes still wait to be uploaded.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -28,6 +30,10 @@
 
         CardClip Data { get; }
 
+        /// <summary>
+        /// Saves the note locally. When immediateUpload is false the upload is left pending and
+        /// UploadState reports NoteUploadState.Pending until it starts.
+        /// </summary>
         Task SaveAsync(bool immediateUpload);
 
         Task<PictureCardDispenser> PreparePictureCardAsync();
@@ -47,5 +53,27 @@
 
         Task TriggerUploadAsync();
         Task DelayUploadingAsync();
+
+        /// <summary>
+        /// The current upload state of the note's saved changes.
+        /// </summary>
+        NoteUploadState UploadState { get; }
+
+        /// <summary>
+        /// Raised whenever UploadState changes, e.g. after SaveAsync, TriggerUploadAsync or DelayUploadingAsync.
+        /// </summary>
+        event EventHandler UploadStateChanged;
+    }
+
+    public enum NoteUploadState
+    {
+        /// <summary>Nothing waits to be uploaded.</summary>
+        Idle,
+        /// <summary>Saved changes wait for the next upload.</summary>
+        Pending,
+        /// <summary>Uploading has been postponed by DelayUploadingAsync.</summary>
+        Delayed,
+        /// <summary>An upload is in progress.</summary>
+        Uploading
     }
 }
